An injection context carries the file name, the measurement id and the injection result, but it cannot say what id the injection's own document has. That rule (parent document id, "@", injection result id) exists only where the document is written, so any code that has to go the other way must repeat it. The context should give the document id for a given parent id. It should also return the parent id from a document id, or null when that id does not belong to its injection. Existing members and written ids stay as they are.

The context is described as an element with additional references of an injection, and it is the one object that holds the injection result when a document for a single injection is produced. What it offers about identity is the measurement id, read once in the constructor through GetGuid(), and the injection result itself. Nothing on it speaks of the document's id. The writing code builds that id itself, from the parent's DocID, an "@" and context.InjectionResult.Id. The rule is therefore a bare expression at one call site, and there is no counterpart that takes an id apart again.

That matters because the two directions have to agree exactly. Anyone who holds a document id and an injection context, and wants to know whether they belong together or which parent the document came from, has to know the separator and the order of the parts. The rule depends on only one thing besides the parent id, the Id of the injection result, and the context already has that. So I want the context to own both directions, with the separator as a private constant next to them and one small private helper that forms the ending both of them use.

For the forward direction I keep the result identical to today's expression. With parent "run7" and an injection result id "ir1", the writing code produces "run7@ir1", and the context will return the same text. A null parent id gives "@ir1" in both cases, since string concatenation treats null as empty. I don't add a check there, because a stricter rule in the context than in the written files would make the two disagree. At present the context has no answer to either question, so there is no old result to preserve beyond that expression.

For the reverse direction the tempting way is to split at "@". That fails as soon as a parent id contains the separator itself, which can happen if a parent id was formed by the same rule. Take "run7@ir1@ir2" with a context whose result id is "ir2": splitting at the first "@" gives "run7", while cutting off the known ending "@ir2" gives "run7@ir1", which is the real parent. So I compare the ending and remove exactly that many characters. For the same context, "run7@ir1" does not end in "@ir2", and the answer is null. A null document id also gives null, because it belongs to no injection.

The comparison is ordinal. These are identifiers, and a culture-dependent EndsWith could accept text that differs in its characters. It also means that an id differing only in case is refused. One limit remains: if a result id itself contains "@", such as "a@b", a context with id "b" also accepts "p@a@b" and reports "p@a" as the parent. Result ids are probably machine-made and free of that character, so I accept this. An empty string as the answer is meaningful too: "@ir1" has an empty parent id, which is different from null.

I considered computing the ending in the constructor, beside the measurement id. I decided against it because InjectionResult is an object the caller still holds, and if its Id were set later, a stored ending would be stale, whereas the writing code reads the Id at the time of use. Reading it on demand keeps both in step. The constructor already dereferences injectionResult, so a constructed context always has one, and no further null handling is needed. Its comment speaks of "the id", which becomes ambiguous once there are two, so I word it more precisely.

The constructor signature and all existing properties keep their names and types, so current callers compile as before. The writing code can take its id from the context afterwards; until then the separator stands in two places. A test should pin down "run7" with "ir1" giving "run7@ir1", the way back to "run7", the parent that contains "@", and null for both a foreign id and a null id.

@@ -6,18 +6,25 @@
     using Agilent.CyvaVik.Framework.DataAccess.CoreTypes;
 
     /// <summary>
-    /// Context element with additional references of an injection.
+    /// Context element with additional references of an injection. It also knows how the id of the
+    /// injection's own document is formed.
     /// </summary>
     internal class InjectionContext
     {
+        /// <summary>
+        /// separates the id of the parent document from the id of the injection result
+        /// </summary>
+        private const string DocumentIdSeparator = "@";
+
         /// <summary>
         /// Create a new injection context with given references.
         /// </summary>
         public InjectionContext(string filename, InjectionResultType injectionResult, MethodType dataAnalsisMethod, MethodConfigurationType dataAnalsisMethodConfiguration, List<CalibrationCurveType> calibrationCurves, List<UserType> users)
         {
             this.Filename = filename;
-            // The id is read from the injection result, so injectionResult must not be null. The
-            // other arguments are stored as given and may be null.
+            // The measurement id is read from the injection result here, and the document id is
+            // formed from it on demand, so injectionResult must not be null. The other arguments
+            // are stored as given and may be null.
             this.InjectionMeasDataId = injectionResult.InjectionMeasData_ID.GetGuid();
             this.InjectionResult = injectionResult;
             this.DataAnalsisMethod = dataAnalsisMethod;
@@ -39,7 +46,8 @@
         public Guid InjectionMeasDataId { get; private set; }
 
         /// <summary>
-        /// injection result for the injection
+        /// injection result for the injection, its id is the last part of the id of the
+        /// injection's document
         /// </summary>
         public InjectionResultType InjectionResult { get; private set; }
 
@@ -62,5 +70,34 @@
         /// users having defined the injection
         /// </summary>
         public List<UserType> Users { get; private set; }
+
+        /// <summary>
+        /// Get the id of this injection's document below the given parent document.
+        /// </summary>
+        public string GetDocumentId(string parentDocumentId)
+        {
+            return parentDocumentId + this.GetDocumentIdSuffix();
+        }
+
+        /// <summary>
+        /// Get the id of the parent document back from the id of this injection's document. The
+        /// result is null if the given id does not belong to this injection.
+        /// </summary>
+        public string GetParentDocumentId(string documentId)
+        {
+            // Only the known ending is cut off, because the parent id may contain the separator too.
+            string suffix = this.GetDocumentIdSuffix();
+            if (documentId == null || !documentId.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return documentId.Substring(0, documentId.Length - suffix.Length);
+        }
+
+        private string GetDocumentIdSuffix()
+        {
+            return DocumentIdSeparator + this.InjectionResult.Id;
+        }
     }
 }
